The printed historical account of supplier funds always shows the supplier code and supplier name columns. When the printout covers just one supplier, both columns repeat the same values on every row and use up page width. Let calling code ask for a layout with those two columns hidden. The default layout must stay as it is.

Get builds its column list from literals, and every entry carries hidden=false, including supcust_no at width 90 and sup_name at width 120. On a statement for a single supplier those two columns say the same thing on each row and take 210 units of width from the voucher and amount columns. The class offers no way to say that the printout is for one supplier, so a caller has to take the returned list, find the two entries by field name and change them itself. That puts knowledge of this layout in the wrong place.

I add a public boolean property, SingleSupplier, and let the hidden value of the two supplier entries follow it. A property suits this better than a constructor argument, because print settings classes are probably created without arguments somewhere, and that has to keep working. A parameter on Get would not fit either, since the class implements IPrintSettings through the parameterless form. I also prefer hiding the entries to leaving them out: hidden is already part of each column's description, the list keeps its eleven entries, and the orderIndex values 0 and 1 stay put for any code that matches columns by position or field.

With a plain new instance the property is false, so supcust_no comes back with hidden=false and width 90, and sup_name with hidden=false and width 120, just as now. With SingleSupplier set to true before the call, the same two entries come back with hidden=true, while their titles, widths and order are unchanged; voucher_no still has hidden=false and width 140. The property is read on each call, so changing it affects the next list and not one already handed out. Code that holds the object only as IPrintSettings has to set the property on the concrete type first. Whether the print grid leaves out columns marked hidden still has to be checked, though the name strongly suggests it.

The comments need care as well. The header says the list comes from literals only, with no input, and that the settings equal those of two sibling classes; both claims now hold only for the default. The comment inside Get says every entry has hidden false, which also needs its exception. A test should pin down that a default instance has no hidden column, that the option hides supcust_no and sup_name and nothing else, and that both cases return eleven entries in the same order.

@@ -1,8 +1,9 @@
 /*
  * Returns, through IPrintSettings, a fixed layout of eleven supplier funds columns: supplier code
  * and name, voucher number, four amount columns, three dates and a memo. Get fills the list from
- * literals only, with no input or shared state. This class has exactly the same columns and
- * settings as RptSupplierFundsQueryHis and RptSupplierFundsQueryHistoricalAccountGroup.
+ * literals, except that SingleSupplier decides whether the two supplier columns are hidden. There
+ * is no shared state. By default this class has exactly the same columns and settings as
+ * RptSupplierFundsQueryHis and RptSupplierFundsQueryHistoricalAccountGroup.
  */
 using System.Collections.Generic;
 using JQuerySProcess;
@@ -14,17 +15,24 @@
     public class RptSupplierFundsQueryHistoricalAccount : IPrintSettings
     {
         /// <summary>
+        /// Set to true when the printout covers one supplier only. The supplier code and name
+        /// would then repeat on every row, so Get marks both columns as hidden. They stay in the
+        /// list with their usual order and width. The default is false, which shows them.
+        /// </summary>
+        public bool SingleSupplier { get; set; }
+
+        /// <summary>
         /// Each call allocates its own list, so edits to the result stay with that caller.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // Every entry has temp_no -1, hidden false and sum "0". Widths are 90 and 120 for the
-            // supplier columns, 140 for the voucher number, 100 for the amounts and the memo, and
-            // 80 for the dates.
+            // Every entry has temp_no -1 and sum "0". hidden is false, except that the supplier
+            // columns follow SingleSupplier. Widths are 90 and 120 for the supplier columns, 140
+            // for the voucher number, 100 for the amounts and the memo, and 80 for the dates.
             List<PrintGridColumnDTO> l = new List<PrintGridColumnDTO>()
             {
-                new PrintGridColumnDTO{ temp_no=(decimal)-1,@field="supcust_no",title="供应商编码",hidden=false,width=90,orderIndex=0,align="left",halign="center",formatter="",sum="0" },
-                new PrintGridColumnDTO{ temp_no=(decimal)-1,@field="sup_name",title="供应商名称",hidden=false,width=120,orderIndex=1,align="left",halign="center",formatter="",sum="0" },
+                new PrintGridColumnDTO{ temp_no=(decimal)-1,@field="supcust_no",title="供应商编码",hidden=SingleSupplier,width=90,orderIndex=0,align="left",halign="center",formatter="",sum="0" },
+                new PrintGridColumnDTO{ temp_no=(decimal)-1,@field="sup_name",title="供应商名称",hidden=SingleSupplier,width=120,orderIndex=1,align="left",halign="center",formatter="",sum="0" },
                 new PrintGridColumnDTO{ temp_no=(decimal)-1,@field="voucher_no",title="单号",hidden=false,width=140,orderIndex=4,align="left",halign="center",formatter="sheetNo",sum="0" },
                 new PrintGridColumnDTO{ temp_no=(decimal)-1,@field="should_amt",title="应付金额",hidden=false,width=100,orderIndex=5,align="right",halign="center",formatter="amount",sum="0" },
                 new PrintGridColumnDTO{ temp_no=(decimal)-1,@field="already_amt",title="已付金额",hidden=false,width=100,orderIndex=6,align="right",halign="center",formatter="amount",sum="0" },
